The report screen cannot tell the user where a report stands. When the service answers a send with false, nothing happens: no message, no changed property, and the page stays open as if the button had not worked. The screen also cannot tell that a mandatory reason is still missing until the user presses send, or that the reported target has not finished loading. Let the screen observe whether the form is loading, needs a reason, is ready, is sending, has failed or has been sent, keeping this current as the user types. Existing dialogs, texts and sending rules stay as they are.

The weak spot is the end of SendReport. The result of TorrarelApi.ReportUser lands in a local variable, and only a true value leads to anything, namely the success dialog. The comment above that check says it outright: a false result shows no message and leaves the page open. The user presses send, the busy indicator probably comes and goes, and the screen looks as it did before.

IsBusy does not fill the gap. The constructor mirrors SendReportCommand.IsExecuting into it, so it says that a send is running and then that it is not. It turns false the same way after a success, a refusal and a missing reason. A view bound to it cannot distinguish the three, and the view model keeps the outcome nowhere else.

The same lack shows before sending. Whether a reason is mandatory is decided twice, once in the PlaceHolderText switch and once in the condition at the top of SendReport, both covering Other, Shop and ShopPost. Neither gives the view a value that follows the typed text. The screen can show the right hint, but it learns that the field is insufficient only when the dialog from the send path appears.

The obvious remedy for a refused send is another dialog. I decide against it because it needs a localized text for failure, and I would have to check whether a suitable one exists in AppResources. Reusing ProvideReason would be misleading when the reason is fine. An observable state lets the screen choose its own presentation, such as an inline notice beside a retry button, and leaves every present dialog alone.

I prefer one enum-valued property over several booleans. Separate flags for loading, missing reason, sending and failure permit combinations that mean nothing, such as failed and sending together, and every transition would have to clear the others. ReportFormState has six values, exactly one holds at a time, and FormState has a private setter, so only the view model moves it. Marking it Reactive matches ReportText and HasReportContent and gives the view change notifications in the way it already gets them.

Loading is the first member on purpose, because it is then the default of the property. The constructor subscribes to ReportText through WhenAnyValue, which emits the current value at once. At that moment NavigationParameter is still null, and reading ReportType would throw. The text handler acts only in Ready, ReasonNeeded or Failed, so that first emission does nothing. This matters in practice because ReportActivity constructs the view model with no arguments, and the parameter arrives afterwards.

The rule about mandatory reasons moves into one private property, IsReasonRequired, which PlaceHolderText, the send check and the live state all rely on. If the live state had its own copy, a third list of types could drift from the other two, and the form could claim to be ready and then refuse. The placeholder comparison moves into TypedReason for the same reason: a field still holding its hint must count as empty both while typing and while sending. PlaceHolderText returns the same two resources for the same types as now.

Take a report of type Other with ReportText still null. Today the only sign that something is missing is the dialog after pressing send. With the state in place, finishing the load gives ReasonNeeded. Typing "spam" makes TypedReason equal to "spam" and moves the form to Ready. Clearing the field returns it to ReasonNeeded, as does a string of spaces, since the check stays IsNullOrWhiteSpace. Pressing send anyway still shows the same dialog and sends nothing.

Now let that report with "spam" go out and have the service answer false. The present code skips the success branch and ends, leaving no trace. The new code goes from Ready to Sending and then to Failed, and the page still stays open. If the user edits the text, the failure no longer describes what is in the field, so the state returns to Ready. If the user simply sends again, it goes to Sending directly, so a screen should keep its button enabled in Failed as well as in Ready.

An exception from ReportUser needs separate care. Without handling, the form would stay in Sending after the attempt is over, which is worse than saying nothing. I therefore catch around that single call, set Failed and rethrow. The exception continues to the command exactly as it does today, and whatever CheckedCommand does with it is not altered. I keep the try block that narrow so a fault in the success dialog or in navigation cannot relabel a report that was already accepted.

Sent is set before the success dialog opens, because the report is accepted at that point however the user answers. Editing text does not move the form out of Sent or Sending. If it did, typing during a request would make the form look ready while the request is still running, and a report that went through would stop looking sent. Another press of send still works from Sent, as it does now, and the state follows that new attempt.

Loading ends in two places. Types without content finish as soon as HasReportContent is set to false. Posts and comments finish only where the description has arrived and _profileId has taken its AuthorId. That is the right moment, because the author feeds the send call, so a screen that waits for Ready will not send a content report before its author is known. The branch without a description never reports readiness, and a fetch that throws leaves the form in Loading too.

Sending is still possible while a load is running, since I do not gate the command itself. That would change behaviour nobody asks to change. FinishLoading consequently acts only when the state is still Loading. If a slow description arrives while a send is in progress or after it has ended, the Sending, Failed or Sent value survives. ReadNavigationParameter puts the form back to Loading before it starts the load, so a new target does not inherit the result of the previous one.

Tests should pin the transitions with a stubbed service. A fresh view model reports Loading and accepts text without throwing. Other goes to ReasonNeeded and then Ready as text arrives, text equal to the placeholder counts as missing, and User is Ready with no text at all. A false answer and a thrown exception both end in Failed, with the exception still reaching the command. A true answer gives Sent, and later edits leave it there. One more case should hold a post description back and check that Ready appears only once it arrives.

@@ -24,6 +24,31 @@
 using CaldaTia.Localization.Resources;
 using StudentEngage.Models;
 
+/// <summary>
+/// Where a report stands, so the screen can enable sending, mark the reason field and show how the
+/// last attempt ended.
+/// </summary>
+public enum ReportFormState
+{
+    /// <summary>No target is set yet, or its details have not arrived.</summary>
+    Loading,
+
+    /// <summary>This type of report needs a reason and none has been typed.</summary>
+    ReasonNeeded,
+
+    /// <summary>The report can be sent as it stands.</summary>
+    Ready,
+
+    /// <summary>The report is on its way.</summary>
+    Sending,
+
+    /// <summary>The last attempt did not go through; sending again is allowed.</summary>
+    Failed,
+
+    /// <summary>The report was accepted.</summary>
+    Sent
+}
+
 public class ReportViewModel : LoadableViewModelBase<Unit>
 {
     /// <summary>
@@ -42,6 +67,11 @@
     [Reactive] public string ReportText { get; set; }
     [Reactive] public string ReportContent { get; set; }
     [Reactive] public bool HasReportContent { get; set; }
+
+    /// <summary>
+    /// Follows loading, typing and sending; starts as Loading.
+    /// </summary>
+    [Reactive] public ReportFormState FormState { get; private set; }
 
     public ReportViewModel()
     {
@@ -52,44 +82,62 @@
         // Mirrors the send command's running state into IsBusy so the view can show progress while
         // the report goes out.
         this.WhenAnyObservable(x => x.SendReportCommand.IsExecuting).Subscribe(x => IsBusy = x);
-    }
-
-    /// <summary>
-    /// Other, Shop and ShopPost require a reason; other types take optional detail, matching the
-    /// check in SendReport.
-    /// </summary>
-    public string PlaceHolderText
-    {
-        get
-        {
-            switch (ReportType)
-            {
-                case var _ when ReportType == AbuseReportType.Other:
-                case AbuseReportType.Shop:
-                case AbuseReportType.ShopPost:
-                    return AppResources.ProvideReason;
-                default:
-                    return AppResources.AdditionalReportInfo;
-            }
-        }
-
+        // Fires once right here, before any target is known; the handler ignores it while Loading.
+        this.WhenAnyValue(x => x.ReportText).Subscribe(_ => OnReportTextChanged());
+    }
+
+    /// <summary>
+    /// Asks for a reason where one is required; other types take optional detail.
+    /// </summary>
+    public string PlaceHolderText =>
+        IsReasonRequired ? AppResources.ProvideReason : AppResources.AdditionalReportInfo;
+
+    private bool IsReasonRequired =>
+        ReportType == AbuseReportType.Other
+        || ReportType == AbuseReportType.Shop
+        || ReportType == AbuseReportType.ShopPost;
+
+    /// <summary>
+    /// Text equal to the placeholder counts as empty, so a field still showing its hint is never
+    /// taken as the reason.
+    /// </summary>
+    private string TypedReason => ReportText == PlaceHolderText ? string.Empty : ReportText;
+
+    /// <summary>
+    /// The state the typed text alone calls for, leaving loading and sending aside.
+    /// </summary>
+    private ReportFormState StateFromReason =>
+        IsReasonRequired && string.IsNullOrWhiteSpace(TypedReason)
+            ? ReportFormState.ReasonNeeded
+            : ReportFormState.Ready;
+
+    private void OnReportTextChanged()
+    {
+        // Typing must not hide a running load or send, nor a report that already went through.
+        if (FormState is ReportFormState.ReasonNeeded or ReportFormState.Ready or ReportFormState.Failed)
+        {
+            FormState = StateFromReason;
+        }
+    }
+
+    private void FinishLoading()
+    {
+        // A send started during the load has its own state, which a late answer must not replace.
+        if (FormState == ReportFormState.Loading)
+        {
+            FormState = StateFromReason;
+        }
     }
 
     private async Task SendReport()
     {
-        // Text equal to the placeholder counts as empty, so a field still showing its hint is
-        // never sent as the reason.
-        var report = ReportText == PlaceHolderText ? string.Empty : ReportText;
-        if (ReportType == AbuseReportType.Other 
-            || ReportType == AbuseReportType.Shop 
-            || ReportType == AbuseReportType.ShopPost)
-        {
-            if (string.IsNullOrWhiteSpace(report))
-            {
-                // Nothing is sent and the page stays open so the user can type a reason.
-                await LangDialogService.ShowOk(AppResources.Report, AppResources.ProvideReason);
-                return;
-            }
+        var report = TypedReason;
+        if (StateFromReason == ReportFormState.ReasonNeeded)
+        {
+            // Nothing is sent and the page stays open so the user can type a reason.
+            FormState = ReportFormState.ReasonNeeded;
+            await LangDialogService.ShowOk(AppResources.Report, AppResources.ProvideReason);
+            return;
         }
 
         // A post's or comment's author was read with its description; anything else reported is
@@ -98,9 +146,22 @@
         {
             _profileId = NavigationParameter.ReportId;
         }
-        var reportResult = await TorrarelApi.ReportUser(report, _profileId, ReportType.ToString(),
-            NavigationParameter.ReportId);
-        // A false result shows no message and leaves the page open.
+        FormState = ReportFormState.Sending;
+        bool reportResult;
+        try
+        {
+            reportResult = await TorrarelApi.ReportUser(report, _profileId, ReportType.ToString(),
+                NavigationParameter.ReportId);
+        }
+        catch
+        {
+            // Rethrown for the command to handle; the form only must not stay in Sending.
+            FormState = ReportFormState.Failed;
+            throw;
+        }
+        // A false result opens no dialog and leaves the page open; the screen learns of it from
+        // the Failed state.
+        FormState = reportResult ? ReportFormState.Sent : ReportFormState.Failed;
         if (reportResult)
         {
             var result = await LangDialogService.Show(AppResources.ReportSuccessful,
@@ -117,6 +178,8 @@
     public void ReadNavigationParameter(INavigationParameterStore store)
     {
         NavigationParameter = store.Get<ReportNavigationParameter>();
+        // A new target must not inherit the outcome of an earlier one.
+        FormState = ReportFormState.Loading;
         // The load reads ReportType from NavigationParameter, so the parameter must be stored
         // before the command runs.
         ExecuteLoadCommand();
@@ -135,6 +198,7 @@
             case AbuseReportType.Group:
             case AbuseReportType.UserPage:
                 HasReportContent = false;
+                FinishLoading();
                 break;
             default:
                 HasReportContent = true;
@@ -172,6 +236,8 @@
             // Kept so SendReport reports the author of the content rather than the content's own
             // id.
             _profileId = abuseReportDTO.AuthorId;
+            // Only now is the author known, so only now may the form count as ready.
+            FinishLoading();
         }
         else
         {
